The snake finish dialog decides whether the run succeeded in two different ways, and giving up after a success stores the same reward twice. Make the outcome and the stored reward each come from one place, so they cannot drift apart, with behaviour unchanged.

The dialog already holds the outcome in isSuccess, yet the give-up handler, OnVideoClosed and OnVideoLoaded go back to dialogContext.isTrySucceed, all of them with a null check in front. The comment on OnVideoClosed has to explain that both give the same answer, because isSuccess is copied from the context with null meaning false. The give-up handler also writes Reg.RewardsForSnakeTry again after Close, and its own comment admits that bonusDiamonds is the value rewardNum was read from, so the amount matches what the success branch stored earlier. Comments that justify redundancy suggest the redundancy should go.

I settle on isSuccess rather than the context flag. It needs no null check, and a missing context already reads as a failure. Dropping isSuccess and asking the context everywhere would spread the null check further instead of removing it. For the reward, the write before Close is the one to keep: the value is then in place before any closing work starts. With the outcome in one field, the two ModeMix reports in the give-up path differ only in their last argument, so a single call that picks the text is enough. The outer check on dialogContext stays, since that report still reads From and isInTryMode.

Take a successful try with bonusDiamonds of 15. Today giving up stores 15, closes, then stores 15 again and reports "continue" in try mode; afterwards it stores 15 once and reports "continue" just the same. With a null context, OnVideoClosed evaluates its condition to false today and calls OnRestartClicked; isSuccess is false there too, so the restart path is still taken. In OnVideoLoaded a failed run still hides get2xDiamondHint.

The two could differ only if something changed isTrySucceed or bonusDiamonds on the parameter object while the dialog is open, or if closing itself altered the stored reward. LenovoModeController and WhacAMoleController both hand a dialogParam to ShowDialog; they probably leave it alone afterwards, but that is worth checking, as is what Close triggers. Tests should pin the stored reward after giving up on a success, the "continue" and "give_up" reports, and the restart path when the context is null. The OnVideoClosed comment also needs rewording, since it would otherwise explain a comparison that no longer exists.

@@ -240,26 +240,13 @@
         // The steps after Close use only fields already read, so they still run correctly once the
         // dialog is closing.
         Close();
-        if (dialogContext != null && dialogContext.isTrySucceed)
-        {
-            // bonusDiamonds is the value rewardNum was read from in OnShow, so this writes the
-            // same amount as the success branch above.
-            Reg.RewardsForSnakeTry = dialogContext.bonusDiamonds;
-        }
         if (Reg.isInTryMode)
         {
             SceneHelper.GotoMainScene(true);
             MonoSingleton<PlayModeController>.Instance.updateTryPlayMode();
             if (dialogContext != null && dialogContext.isInTryMode)
             {
-                if (dialogContext.isTrySucceed)
-                {
-                    ReportHelper.ModeMix(dialogContext.From, "continue");
-                }
-                else
-                {
-                    ReportHelper.ModeMix(dialogContext.From, "give_up");
-                }
+                ReportHelper.ModeMix(dialogContext.From, isSuccess ? "continue" : "give_up");
             }
         }
         else
@@ -322,12 +309,12 @@
     }
 
     /// <summary>
-    /// Fires when either video closes. isTrySucceed gives the same answer as isSuccess, since
-    /// isSuccess was copied from it with null meaning false.
+    /// Fires when either video closes. A success leaves after a short delay; a failure goes
+    /// straight to the restart path.
     /// </summary>
     private void OnVideoClosed(AppEvent evt)
     {
-        if (dialogContext != null && dialogContext.isTrySucceed)
+        if (isSuccess)
         {
             // Hiding the button stops a second video from starting during the delay.
             watchADButton.gameObject.SetActive(false);
@@ -370,7 +357,7 @@
             watchADButton.gameObject.SetActive(true);
             watchAdLoading.gameObject.SetActive(false);
             watchAdDiamodNum.text = (rewardNum * 2).ToString();
-            if (dialogContext != null && dialogContext.isTrySucceed)
+            if (isSuccess)
             {
                 watchAdDiamodFlag.gameObject.SetActive(true);
                 watchAdDiamodNum.gameObject.SetActive(true);
